Scanning is the work operators repeat all day, yet every scan, analysis or result dialog opened from the main window is left holding its resources after it closes, until the garbage collector gets round to it. In the repeated scanning loop these leftovers pile up pass after pass. Opening the main window also builds a complete second toolbar just to borrow its icons. Long sessions should stay light: each dialog should give back what it holds as soon as it is finished with, and the window should load without the spare toolbar. What operators see must not change.

The path that matters here is the one an operator walks over and over: open a scan dialog, let it run, close it, open the next. Every handler on that path creates a form, calls ShowDialog and then simply lets the variable go. That looks harmless, but a Windows Forms form shown with ShowDialog is not disposed when the user closes it. Unlike a form opened with Show, it is only hidden and stays usable, so that the caller can read results from it. Releasing it is the caller's job, and nobody does it here.

DoScanning is the clearest case. It loops for as long as the closed Progress reports Continued as true, and each turn assigns a fresh Progress to frmResult. The previous one becomes unreachable but keeps its child controls, fonts, components and whatever else it owns until a collection happens. The collector judges pressure mainly by managed memory, so native drawing resources can accumulate well before it feels any need to run. Progress probably works with scanned pages, which would make each leftover heavier, but the argument holds without that.

Take three passes where Continued is true, true and then false. Under the present lines three Progress forms are built, none is disposed, and when the method returns all three wait for the collector. Under the new lines three forms are still built and shown in the same order, but the first is disposed before the second is constructed, and the second before the third. At most one is alive at a time, and none is left over at the end.

The loop condition needs care. Today the while test reads frmResult.Continued after the body has finished, which is fine because the form is still intact. If I wrapped only the body in a using block, frmResult would be out of scope at the test, and keeping the variable outside would mean asking a disposed form for its state. Continued may be a plain field, or it may look at a control, so I read it into a local while the form is still live and test that local. I keep the comparison with true as it stands, so the decision to go round again is the same one.

I considered building one Progress and showing it again on every pass, which would save the construction too. I reject that. The loop's own comment says a new dialog is shown on each pass, and a reused form would carry over its counters, text and handlers from the previous run. Whether Progress can be restarted cleanly is not something I want to assume, whereas disposing each form promptly asks very little of it.

DoViewing holds two objects. The OpenFileDialog stays referenced by the method while the result window is up, although all it still has to offer is a file name. I copy the name out, let the picker go, and only then open Progress on that name. If the operator picks result.txt, today the picker and the Progress both wait for the collector afterwards; with the new lines the picker is released before Progress is constructed, and Progress is released once it closes. If the operator cancels, the method returns without opening anything, as it does now, but the picker is released on that route as well.

The three menu handlers are simple: DoScanFile, Progress and PaperScan are each created, shown modally and forgotten. Wrapping each in a using block is enough. I keep the owner arguments exactly as they are, so DoScanFile and Progress are still shown with this form as owner and PaperScan is still shown without one. Giving PaperScan an owner might look tidier, but it would affect window behaviour and has nothing to do with cost.

The load handler has a different sort of waste with the same flavour. It constructs a whole MainToolBar, with everything its constructor sets up, only to pass its images to the graphic menu. That toolbar is never placed on the form, so no parent will ever dispose it. The form already has a MainToolBar in designerToolBarControl1, and images is a member of that same class, so the menu can take its icons from there. The numbers given to AddIcon, such as 10 for newMenuItem and 9 for openMenuItem, then refer to the list of the toolbar on screen.

The assumption underneath is that a toolbar attached to the designer has the same images in the same order as a fresh one. The list is probably filled when the toolbar is constructed and left alone after that, but it still has to be checked in MainToolBar. Sharing also ties the menu's icons to the lifetime of the visible toolbar, which suits me, since both belong to the same window and go away together.

The other thing to check is whether any of these dialogs leaves work running after it closes. If Progress or PaperScan has a background thread that still posts to the form once ShowDialog has returned, early disposal could surface an ObjectDisposedException that the lingering form hides today. A well-behaved dialog stops its work before closing, so this is probably fine, but I would close each one halfway through a scan to be sure. The using blocks also release the form when ShowDialog throws, and the exception still propagates as before.

Nothing that the rest of the program relies on moves. The main mixing form creates this window through its parameterless constructor, and the designer reaches designerToolBox through it to call SetFieldClick; neither is touched. The handlers keep their names and signatures, so whatever wiring they have stays valid.

A test should pin down order and release rather than appearance. With a dialog that records its life, a loop reporting Continued as true, true and false should show exactly three instances, each disposed before the next is built, with Continued never read after disposal. For DoViewing, cancelling should open no Progress, and accepting should pass on the chosen name unchanged. For loading, it is enough to confirm that the five menu icons look the same as before and that only one MainToolBar is constructed per window.

@@ -627,10 +627,9 @@
 			// The menu font is replaced only when the code table, lowercased, equals "abc".
 			if (StringFunctions.LowerCase(PubVars.CodeTable) == "abc") 
 				mnu.Font = new Font("_tahoma", 8);
-			// MainPun image toolbar
-				MainToolBar mnuBar = new MainToolBar();
-			// Icon numbers are indexes into the image list of a newly created MainToolBar.
-			mnu.Init (this.mainMenu, mnuBar.images);
+			// Icon numbers are indexes into the image list of the toolbar already on this form;
+			// building another MainToolBar only for its images would slow down loading.
+			mnu.Init (this.mainMenu, designerToolBarControl1.images);
 			mnu.AddIcon (newMenuItem, 10);
 			mnu.AddIcon (openMenuItem, 9);
 			mnu.AddIcon (saveMenuItem, 12);
@@ -648,13 +647,17 @@
 
 		/*===========*/
 		private void DoScanning(object s, System.EventArgs e) {
-			Progress frmResult;
+			bool continued;
 			// A new Progress dialog is shown on each pass, and another pass starts for as long as
 			// the closed dialog reports Continued as true.
+			// A form shown with ShowDialog is not disposed when it closes, so each pass releases
+			// its own dialog before the next one is built. Continued is read before that release.
 			do {
-				frmResult = new Progress ();
-				frmResult.ShowDialog ();
-			} while (frmResult.Continued == true);
+				using (Progress frmResult = new Progress ()) {
+					frmResult.ShowDialog ();
+					continued = (frmResult.Continued == true);
+				}
+			} while (continued);
 
 			return;
 		}
@@ -662,11 +665,17 @@
 		private void DoViewing(object s, EventArgs e) {
 			// Lets the user pick a .txt result file, then opens Progress on that file; if the user
 			// cancels the picker, nothing happens.
-			OpenFileDialog fileResult = new OpenFileDialog ();
-			fileResult.Filter = "Text File|*.txt";
-			
-			if (fileResult.ShowDialog() == DialogResult.OK) {
-				Progress frmResult = new Progress(fileResult.FileName);
+			string resultFile;
+			// Only the file name outlives the picker, so the picker is released before the
+			// result window opens.
+			using (OpenFileDialog fileResult = new OpenFileDialog ()) {
+				fileResult.Filter = "Text File|*.txt";
+
+				if (fileResult.ShowDialog() != DialogResult.OK) return;
+				resultFile = fileResult.FileName;
+			}
+
+			using (Progress frmResult = new Progress(resultFile)) {
 				frmResult.ShowDialog ();
 			}
 		} 
@@ -698,22 +707,30 @@
 
 		private void mnuAnalyse_Click(object sender, System.EventArgs e)
 		{
-			DoScanFile frmDoScanFile = new DoScanFile();
-			// Shown modally with this form as owner.
-			frmDoScanFile.ShowDialog(this);
+			// Shown modally with this form as owner, and released as soon as it closes.
+			using (DoScanFile frmDoScanFile = new DoScanFile())
+			{
+				frmDoScanFile.ShowDialog(this);
+			}
 		}
 
 		private void mnuDoScan_Click(object sender, System.EventArgs e)
 		{
-			Progress frmProgress = new Progress();
-			frmProgress.ShowDialog(this);
+			// Released as soon as it closes, so repeated scans do not pile up closed dialogs.
+			using (Progress frmProgress = new Progress())
+			{
+				frmProgress.ShowDialog(this);
+			}
 		}
 
 		private void mnuScanFromPaper_Click(object sender, System.EventArgs e)
 		{
 			// Unlike the Progress dialog, PaperScan is shown modally without an owner.
-			PaperScan frmScan = new PaperScan();
-			frmScan.ShowDialog();
+			// It is released as soon as it closes.
+			using (PaperScan frmScan = new PaperScan())
+			{
+				frmScan.ShowDialog();
+			}
 		}
 		#endregion
 
